Overlapping visibility changes on a view get in each other's way. If SetVisibleAsync is called while another show or hide is running, handlers can be skipped or advanced twice per frame. A caller driving SetVisibleAsync elsewhere can also wait forever once SetVisible interrupts it. The view then looks different from what Visible reports.

The latest request should always win. An older change should stop its handlers, and anyone waiting on it should be released. This should also hold when the visibility listener changes the state again, or when the view is initialized again mid-change. Completion may come up to a frame after the last handler finishes.

The view keeps one enumerators array as a field, sized in InitializeViewComponents and shared by every run of the private SetVisibleAnimation coroutine. A run fills the array, yields the view's own step, starts whatever the array then holds, waits, and clears it. That is only sound if one run is alive at a time, and nothing guarantees it. SetVisible calls StopAllCoroutines first, but SetVisibleAsync stops nothing, and its body may be driven by some other component that StopAllCoroutines on this view does not reach.

Take a view with two handlers whose hide is waiting on its last running handler. A caller now drives SetVisibleAsync(true). The new run writes two fresh enumerators into the array and yields for the view's step. If the hide finishes in that gap, it calls System.Array.Clear and nulls both slots. The show resumes, finds null twice, starts nothing and completes. Visible is true, yet neither handler has played its show. With the new code the show first marks the hide as superseded and stops its handlers. It then starts its own two enumerators, which live in a local array nobody else can clear.

The listener gives a second example, with no second caller involved. Say visible is false, SetVisible(true) is called, and the listener answers with SetVisible(false). The inner call starts a run; the outer call then carries on and starts another, also reading visible as false by now. The second run overwrites the first run's enumerators during the yield, so both runs pass the same instances to StartCoroutine and each handler is advanced twice per frame. Under the new code the inner call supersedes the outer one, which sees this after the notification and returns, so the hide runs once.

The third fault is the wait itself. Each run yields the Coroutine objects of its handlers. When a caller drives SetVisibleAsync from another object and SetVisible is then called here, StopAllCoroutines kills those handler coroutines, and Unity never resumes something that waits on a stopped coroutine. The caller hangs without any error. So stopping the old handlers is only half the job; whoever waits on them also has to be let go.

I considered simply calling StopAllCoroutines in SetVisibleAsync too. It is wrong there, because the caller may well run that coroutine on this very component, since many views derive from View and can start it on themselves. It would then stop itself on its first step. It would also make the hang above more common. What is needed is a way to stop only the handler coroutines belonging to the earlier change.

So each change gets a small object of its own: the target state, a superseded flag, a count of pending handlers and the Coroutine handles it has started. BeginTransition supersedes the current one, installs the new one, records the state and notifies the listener on a real change. Both SetVisible and SetVisibleAsync go through it, which also removes their duplicated bookkeeping. Installing the object before notifying is what makes the reentrant case work, because a nested call then finds something to supersede.

In SetVisible the superseded check has to come before the activation line. If a nested hide has just switched the object off, carrying on would reactivate it and then run nothing, leaving it on screen while Visible says false. SetVisibleAsync needs no separate check, because the run tests the flag before it does anything. SetVisible keeps its StopAllCoroutines call, so whatever it cancels on this component today it still cancels.

For waiting, a run now polls: while handlers are pending and it is not superseded, it yields null. Each handler is stepped by a small wrapper that raises the count on its first step and lowers it when the handler is done, passing every yielded instruction on to Unity so waits are still honoured. Counting inside the wrapper matters. If StartCoroutine refuses because the object is inactive, the wrapper never runs, nothing is counted and the run completes, much as it does now when a null handle is skipped. The price is that completion can be noticed up to one frame after the last handler ends, which the request allows.

The wrapper also checks the flag before each step. A handler that triggers a newer change during its very first step does so before its Coroutine handle has been recorded, so StopCoroutine cannot reach it; the flag ends it at its next step instead. For the same reason the loop that starts handlers stops as soon as the run is superseded. A handler that yields a nested enumerator probably has that stopped along with its outer coroutine, but this is worth checking in the engine version in use.

Initialize needs the same treatment. Today a second Initialize replaces the shared array, so a run still in its first yield finds empty slots and quietly starts nothing. With a local array that accident disappears, and a pending show could play on top of a freshly applied hidden state. Superseding at the top of Initialize keeps that outcome on purpose, and also stops handlers already under way, which currently carry on over the newly applied state.

Two limits remain. A superseded run driven from elsewhere still lets the view's own yielded step finish before it notices the flag; a subclass such as the quiz result view overrides that step, so a long one delays the release. And if the object is deactivated in mid-change, its handler coroutines die with it, and an outside caller keeps waiting until the next change or Initialize supersedes the run. A released caller that cares which state won should read Visible, since being released no longer implies its own request was the last.

Play mode tests should pin down a hide overtaken by SetVisibleAsync(true), with every handler showing once and the hide's caller released. They should also cover an outside SetVisibleAsync interrupted by SetVisible, a listener that reverses the change, and Initialize(false) straight after SetVisible(true) with no handler played. A plain, uninterrupted change with handlers of different lengths should still complete only after the longest one.

@@ -3,9 +3,11 @@
  * Initialize, which picks the root, collects the handlers and initializers and applies the
  * starting state. SetVisible and SetVisibleAsync record the new state and notify the listener on a
  * real change. They then run the shared animation coroutine, which applies the view's own step and
- * then runs every handler at once, waiting for all of them.
+ * then runs every handler at once, waiting for all of them. Only one change is in progress at a
+ * time: a newer one supersedes it, stopping its handlers and releasing whoever waits on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,7 +22,7 @@
         protected bool invisibleOnStart;
         private IViewHandler[] handlers;
         private IViewInitializer[] initializers;
-        private IEnumerator[] enumerators;
+        private VisibilityTransition currentTransition;
         private bool initialized;
         public bool IsInvisibleOnStart { get { return invisibleOnStart; } }
         public bool InvisibleOnStart { get { return invisibleOnStart; } set { invisibleOnStart = value; } }
@@ -34,6 +36,8 @@
         }
 
         public void Initialize(bool visible) {
+            // The state applied here replaces whatever a running show or hide was heading for.
+            SupersedeTransition();
             InitializeRoot();
             InitializeViewComponents();
             this.visible = visible;
@@ -58,50 +62,85 @@
             // The view is excluded from its own handler list. Disabled handlers are dropped only
             // here, so enabling one later has no effect until Initialize runs again.
             handlers = GetComponents<IViewHandler>().Where(vh => !vh.Equals(this) && vh.Enabled).ToArray();
-            enumerators = new IEnumerator[handlers.Length];
         }
 
         public void SetVisible(bool visible) {
             // Handler coroutines are started on this component, so this also cancels any show or
             // hide still running from a previous call.
             StopAllCoroutines();
+            var transition = BeginTransition(visible);
+            // The listener may have changed the state again, and that newer call has taken over.
+            if (transition.superseded) return;
+            // Coroutines cannot be started on an inactive object, so a hidden view reactivates
+            // itself before animating.
+            if (!gameObject.activeInHierarchy) gameObject.SetActive(true);
+            StartCoroutine(RunTransition(transition));
+        }
+
+        public IEnumerator SetVisibleAsync(bool visible) {
+            // Unlike SetVisible, nothing is activated here and only the handlers of the previous
+            // change are stopped; the caller drives the returned coroutine, possibly on this
+            // same component.
+            yield return RunTransition(BeginTransition(visible));
+        }
+
+        // One show or hide, from the call that asks for it until its handlers finish or a newer
+        // change takes over.
+        private class VisibilityTransition {
+            public bool visible;
+            public bool superseded;
+            public int pendingHandlers;
+            public readonly List<Coroutine> running = new List<Coroutine>();
+        }
+
+        private VisibilityTransition BeginTransition(bool visible) {
+            SupersedeTransition();
+            // Installed before the listener is told, so a change made by the listener supersedes
+            // this one.
+            var transition = new VisibilityTransition { visible = visible };
+            currentTransition = transition;
             var changed = this.visible != visible;
             this.visible = visible;
             if (changed && onVisibilityChange != null) onVisibilityChange(this);
-            // Coroutines cannot be started on an inactive object, so a hidden view reactivates
-            // itself before animating.
-            if (!gameObject.activeInHierarchy) gameObject.SetActive(true);
-            StartCoroutine(SetVisibleAnimation());
+            return transition;
         }
 
-        public IEnumerator SetVisibleAsync(bool visible) {
-            // Unlike SetVisible, nothing is stopped or activated here; the caller drives the
-            // returned coroutine.
-            var changed = this.visible != visible;
-            this.visible = visible;
-            if (changed && onVisibilityChange != null) onVisibilityChange(this);
-            yield return SetVisibleAnimation();
+        private void SupersedeTransition() {
+            if (currentTransition == null) return;
+            var previous = currentTransition;
+            currentTransition = null;
+            previous.superseded = true;
+            foreach (Coroutine coroutine in previous.running) StopCoroutine(coroutine);
         }
 
-        private IEnumerator SetVisibleAnimation() {
+        private IEnumerator RunTransition(VisibilityTransition transition) {
             // Before Initialize has run there is nothing to animate, and the call only records the
             // state.
-            if (handlers != null && initialized) {
-                for (int i = 0; i < handlers.Length; i++) {
-                    enumerators[i] = handlers[i].SetVisibleAnimation(visible);
+            if (handlers != null && initialized && !transition.superseded) {
+                var enumerators = new IEnumerator[handlers.Length];
+                for (int i = 0; i < enumerators.Length; i++) {
+                    enumerators[i] = handlers[i].SetVisibleAnimation(transition.visible);
                 }
-                yield return SetVisibleAnimation(visible);
+                yield return SetVisibleAnimation(transition.visible);
                 // Each handler runs as its own coroutine so the instructions it yields are
-                // honoured; the view waits until all have finished.
-                Coroutine[] running = new Coroutine[enumerators.Length];
-                for (int i = 0; i < enumerators.Length; i++) {
-                    if (enumerators[i] != null) running[i] = StartCoroutine(enumerators[i]);
+                // honoured.
+                for (int i = 0; i < enumerators.Length && !transition.superseded; i++) {
+                    if (enumerators[i] == null) continue;
+                    Coroutine coroutine = StartCoroutine(RunHandler(transition, enumerators[i]));
+                    if (coroutine != null) transition.running.Add(coroutine);
                 }
-                for (int i = 0; i < running.Length; i++) {
-                    if (running[i] != null) yield return running[i];
-                }
-                System.Array.Clear(enumerators, 0, enumerators.Length);
+                // Polled rather than yielding the coroutines: waiting on a stopped coroutine never
+                // returns, which would strand the caller of a superseded change.
+                while (transition.pendingHandlers > 0 && !transition.superseded) yield return null;
             }
+            if (currentTransition == transition) currentTransition = null;
+        }
+
+        private static IEnumerator RunHandler(VisibilityTransition transition, IEnumerator handler) {
+            // Counted here so that a handler whose coroutine could not start is never waited for.
+            transition.pendingHandlers++;
+            while (!transition.superseded && handler.MoveNext()) yield return handler.Current;
+            transition.pendingHandlers--;
         }
 
         public override IEnumerator SetVisibleAnimation(bool visible) {
